Every pay statement summary exported to Excel from this chooser goes out as "CentralizatorPlata.xls", whichever statement it covers and whatever day it is made. Files from two statements cannot be told apart by name, and the form that opens the chooser has no way to ask for another one. By default the name should carry the statement's id and the export date. The opening form should also be able to set its own name through a NumeFisierExcel property. That name must always end up as a valid .xls file name, and a blank one means the default.

The export override in this class assigns the literal "CentralizatorPlata.xls" to ExcelFile and then hands over to the base method. Its own comments say that the base does the real export with that value, and that no other name can be supplied from outside. So the name is a constant: it says what kind of report the file holds, but not which pay statement or when it was taken.

The cause is simply that the class never keeps what it knows. The constructor receives idStatPlata and passes it straight to the base, with an empty body of its own. By the time the user exports, the override has nothing at hand but a fixed text. The base probably holds the id as well, but I have not confirmed under what name or with what access, so I keep a private copy here instead of relying on an inherited member.

For the default I want three parts: the existing CentralizatorPlata stem, the id, and the day. Keeping the stem means the files still sort together and anyone used to the old name recognises them. The id is what separates one statement from another. The day matters because a working statement can probably be recalculated, and a summary from Monday is then not the one from Thursday. I stop at the day and leave the time out, since a fresh file name for every click would soon fill a folder with near copies.

Take statements 412 and 413, both exported on 5 March 2024. Under the present lines both get "CentralizatorPlata.xls". Under the new ones the first gets "CentralizatorPlata_412_20240305.xls" and the second "CentralizatorPlata_413_20240305.xls". Exporting 412 again the same day gives the same name again, which is what I intend; what happens to a file already there remains the base method's affair, as it is today.

The date is formatted with the invariant culture. With the user's own culture, a machine set to a non-Gregorian calendar would write a different year into the name, and the files would no longer sort by day. The id goes through the same call, so the whole default has one shape on every machine.

For the name chosen by the opening form there are two obvious routes: another constructor parameter or a settable property. UCUtilitareMS builds this form with two arguments, the UI version and the statement id, and that call has to keep compiling and working. A property leaves the constructor signature alone and can be set between construction and showing the form. I could also read the excelFile argument of the override, since it is already a string passed by reference, but I do not know what the base puts in it, and honouring it might bring in a name nobody asked for. It goes on to the base untouched, as now.

Because the property sits on a form, it would show up in the designer's property grid and could be serialised into designer code. It is a run-time value, so I mark it as not browsable and hidden from serialisation. System.ComponentModel is already imported for that; the date, the culture and the path helper need System, System.Globalization and System.IO.

A name that comes from outside can contain anything, for instance a month written with slashes. I trim it, take off an .xls ending in whatever case, replace every character that Path.GetInvalidFileNameChars reports with an underscore, and put the .xls extension back. On Windows " Stat 03/2024 " becomes "Stat 03_2024.xls", and "Stat.XLS" becomes "Stat.xls". Replacing beats throwing here: the text is only a label for a file, and an exception in the middle of an export would be a poor answer to a stray slash.

A few edges follow from that order. Null, an empty text, only blanks or a bare ".xls" all leave nothing after cleaning, so they fall back to the default name and never yield a file with no stem. A full path is not treated as a folder: its separators and colon turn into underscores, since the property means a name and not a place. A name ending in .xlsx keeps that text and gains .xls after it, which looks odd but is honest, because the export has always been given an .xls name.

The name is worked out at the moment of export and not in the constructor. A form left open past midnight then dates its file by the day it is really written, and a property set late is still honoured. The summary comment on the override needs new wording, because the claim that no other name can be supplied stops being true. The class summary should mention the naming too, since that is where someone opening the form will look first.

A test should derive from the class or otherwise capture what reaches ExcelFile. It should pin that two ids give two names, that the default matches the stem, id and eight digits pattern, that a chosen name with a slash comes out clean, that .XLS is not doubled, and that a blank name gives the default. Since the date is read from the clock, the pattern is safer to check than an exact text. It also remains to be checked whether anything outside this form looks for the old fixed file name; if so, it can ask for "CentralizatorPlata" through the property and get exactly the name it has today.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using System.Data;
 using Compute;
@@ -9,10 +12,21 @@
 {
     /// <summary>
     /// Template pentru centralizatorul de stat este generic si reaspunde atat la centralizatorul
-    /// de plata obisnuit cat si la cel de avans
+    /// de plata obisnuit cat si la cel de avans.
+    /// The Excel export is named after the pay statement and the day of the export, unless the
+    /// opener asks for its own name through <see cref="NumeFisierExcel"/>.
     /// </summary>
     public class CentralizatorStatPlataAlege : CentralizatorTemplateAlege<CentralizatorStatPlata>
     {
+        private const string PrefixExcel = "CentralizatorPlata";
+        private const string ExtensieExcel = ".xls";
+
+        // The pay statement the chooser was opened for; it goes into the default export name.
+        private readonly int idStatPlataAles;
+
+        // The name asked for by the opener, as it was given; null means the default name.
+        private string numeFisierExcel;
+
         /// <summary>
         /// The chooser UCUtilitareMS opens for the working pay statement. Written from that caller; the
         /// title is the report's own (CentralizatorStatPlata's Text), the signers those of
@@ -21,23 +35,71 @@
         public CentralizatorStatPlataAlege(UIVersion version, int idStatPlata)
             : base(version, idStatPlata, "Sal - Centralizator stat de plata", "Eroare", TipRaportEnum.CentralizStatPlata)
         {
+            this.idStatPlataAles = idStatPlata;
         }
 
         #region Metode implementate
 
         /// <summary>
-        /// Setting ExcelFile fixes the export file name before the base export runs, so a different
-        /// name cannot be supplied from outside this method.
+        /// Sets ExcelFile before the base export runs. The name is worked out at each export, so it
+        /// carries the current day and any name set in the meantime.
         /// </summary>
         protected override void OnExportaInExcel(ref DataTable tabel, ref string excelFile)
         {
-            this.ExcelFile = "CentralizatorPlata.xls";
+            this.ExcelFile = ConstruiesteNumeExcel();
 
             // The base method does the actual export, using the ExcelFile set on the line above.
             base.OnExportaInExcel(ref tabel, ref excelFile);
         }
 
         #endregion Metode implementate
+
+        #region Numele fisierului Excel
+
+        /// <summary>
+        /// The export file name wanted by the opener, with or without the .xls extension. It is a
+        /// name, not a path. Null or blank means the default name.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NumeFisierExcel
+        {
+            get { return numeFisierExcel; }
+            set { numeFisierExcel = value; }
+        }
+
+        /// <summary>
+        /// The name asked for by the opener or, without one, the prefix, the statement id and the day.
+        /// </summary>
+        private string ConstruiesteNumeExcel()
+        {
+            string nume = CurataNumeFisier(numeFisierExcel);
+            if (nume.Length == 0)
+            {
+                nume = string.Format(CultureInfo.InvariantCulture, "{0}_{1}_{2:yyyyMMdd}",
+                    PrefixExcel, idStatPlataAles, DateTime.Now);
+            }
+            return nume + ExtensieExcel;
+        }
+
+        /// <summary>
+        /// Takes off the .xls extension and replaces the characters a file name cannot hold.
+        /// </summary>
+        private static string CurataNumeFisier(string nume)
+        {
+            string curat = (nume ?? string.Empty).Trim();
+            if (curat.EndsWith(ExtensieExcel, StringComparison.OrdinalIgnoreCase))
+            {
+                curat = curat.Substring(0, curat.Length - ExtensieExcel.Length).TrimEnd();
+            }
+            foreach (char interzis in Path.GetInvalidFileNameChars())
+            {
+                curat = curat.Replace(interzis, '_');
+            }
+            return curat;
+        }
+
+        #endregion Numele fisierului Excel
 
         /// <summary>
         /// Load help
